When the Bluetooth unlock of a car park gate fails after a successful QR scan, the page only shows an "unlock failed" alert. The user then has to go back, reopen the scanner and scan the same gate QR again just to repeat the unlock, even though the app already knows which gate and which action were chosen. Unlock failures at a gate are often momentary, so this is a frustrating step while queued at a barrier.

The failure alert should offer a "try again" choice that repeats the unlock for the same gate and action without a new scan.

Today every accepted gate scan in OnQRExitScanned ends the same way. It assigns sEntranceExit, stores userScanAction, sets GridMain.IsLoading to true and calls TTBleHelper.Instance.UnlockBleDevice with QRObj.MacAddress and OnExitAction as the callback. This happens in four branches: a main-lot type 2 exit, a sequence 1 nested exit, a nested ExitLevel2 and a nested EntryLevel2. When the callback reports isUnlocked false, OnExitAction clears the loader and calls TTAlertBox_Dialog.ShowMsgDialog with the "alert" title and the "msg_unlock_failed" text. That is the end of the flow, and the only way to try again is to rescan.

The gap is in the dialog and in what the page keeps. Several server calls in this file share a retry pattern: SendCasualExit, SendSPEntryLevel2, SendSPExitLevel2, SendSPExitLevel1 and UpdateExpiredTransaction each build a TTAlertBox_Dialog, add a TTAlertButton labelled "tryagain" that dismisses the dialog and re-runs the method, and then show it on the main thread. The unlock step, which is the step most likely to fail because of radio conditions, has no such option. The page also keeps no MAC address of its own tied to an unlock attempt. It only has QRObj, which the next scan replaces.

I want a single entry point for starting an unlock, and a failure dialog that can call it again. A private method StartGateUnlock takes the action, the gate and the MAC address. It sets sEntranceExit and userScanAction, records the address in a new private field pendingUnlockMacAddress, turns the loader on and calls UnlockBleDevice with the same arguments as today. All four scan branches then call it instead of repeating those lines. That keeps the header comment's promise that the action and gate are set before UnlockBleDevice is called, and it means the retry goes through exactly the same path as the first attempt rather than a near-copy.

I considered having the retry button simply call UnlockBleDevice again with QRObj.MacAddress and the current fields. That is fragile. A later scan that gets denied sets sEntranceExit to null and replaces QRObj while leaving userScanAction untouched, and a stale failure dialog could still be on screen at that point. So in the failure branch I capture userScanAction, sEntranceExit and pendingUnlockMacAddress into locals first, and the button's lambda passes those captured values to StartGateUnlock. The retry always targets the gate that actually failed.

OnSPGateExitAction also sets userScanAction and sEntranceExit, but it skips Bluetooth entirely. I leave it alone, because routing it through the unlock helper would change its behaviour.

The failure dialog keeps the same title and message keys. I build it with the same constructor arguments the Show*Dialog helpers and the retry dialogs use (true, true, TTAlertType.Alert). I construct it on the calling thread and show it inside Device.BeginInvokeOnMainThread, matching the existing pattern, because OnExitAction is a Bluetooth callback and probably runs off the UI thread. The button is added only when the captured gate is not null and the captured address is not empty. If the page somehow reaches the failure branch without a recorded unlock, the user gets the plain alert as before rather than a retry that cannot work.

Here is a concrete case. The user scans a main-lot gate of type 2 with casual entrance enabled, and the unlock fails. Today the loader goes off and a single-purpose alert appears; pressing anything just closes it, and the user is back at the detail page with no gate action pending. With the change, the same alert appears with a try again button. Pressing it dismisses the dialog, sets the loader on, and calls UnlockBleDevice again with the captured MAC and OnExitAction. On success, OnExitAction switches on ExitLevel1 and sends SendCasualExit or SendSPExitLevel1 exactly as a fresh scan would have. A second failure shows the dialog again, and the retry can be repeated like the server retries.

The nested EntryLevel2 case behaves the same way. The captured gate still carries the sChannelId tagged during the scan. After a successful retry unlock, SendSPEntryLevel2 therefore sends the same channel id that the original attempt would have sent.

Nothing else moves. Successful unlocks dispatch as before, denied and wrong-exit scans never reach StartGateUnlock, and the payment and timer code is untouched. The comments inside the first scan branch about storing the action before unlocking and about the asynchronous result now describe the helper call. I fold them into one comment above that call. I also extend the OnExitAction summary to mention the retry button, since its current wording would become incomplete.

A test should drive OnExitAction with isUnlocked false after a StartGateUnlock for a given action, gate and MAC, then change sEntranceExit and userScanAction to simulate a later scan. It should check that invoking the try again button calls UnlockBleDevice with the original MAC and that the stored action and gate are restored to the failed ones. It should also confirm that a failure with no recorded gate shows the dialog without the button.

@@ -167,15 +167,9 @@
                     // wrong-exit dialog.
                     if (levelOneEntranceExitObj.type == 2) //Wrong Exit QR
                     {
-                        sEntranceExit = levelOneEntranceExitObj;
-                        // The action is stored before unlocking because OnExitAction reads it to
-                        // choose which transaction to send.
-                        userScanAction = ScanActionType.ExitLevel1;
-
-                        GridMain.IsLoading = true;
-                        // The unlock result arrives asynchronously in OnExitAction, which clears
-                        // the loader on failure.
-                        TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, QRObj.MacAddress, OnExitAction, false);
+                        // The action and gate are stored before unlocking because OnExitAction
+                        // reads them when the unlock result arrives asynchronously.
+                        StartGateUnlock(ScanActionType.ExitLevel1, levelOneEntranceExitObj, QRObj.MacAddress);
                     }
                     else
                         ShowWrongExitDialog();
@@ -200,11 +194,7 @@
                                 if (!isInNestedParking &&
                                     entranceExitLevel2.type == 2)
                                 {
-                                    sEntranceExit = entranceExitLevel2;
-                                    userScanAction = ScanActionType.ExitLevel1;
-
-                                    GridMain.IsLoading = true;
-                                    TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, QRObj.MacAddress, OnExitAction, false);
+                                    StartGateUnlock(ScanActionType.ExitLevel1, entranceExitLevel2, QRObj.MacAddress);
                                 }
                                 else
                                     ShowWrongExitDialog();
@@ -220,20 +210,12 @@
                                 if (isInNestedParking &&
                                     entranceExitLevel2.type == 2)
                                 {
-                                    sEntranceExit = entranceExitLevel2;
-                                    userScanAction = ScanActionType.ExitLevel2;
-
-                                    GridMain.IsLoading = true;
-                                    TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, QRObj.MacAddress, OnExitAction, false);
+                                    StartGateUnlock(ScanActionType.ExitLevel2, entranceExitLevel2, QRObj.MacAddress);
                                 }
                                 else if (!isInNestedParking &&
                                    entranceExitLevel2.type == 1 && !doesNestedRecordExist)
                                 {
-                                    sEntranceExit = entranceExitLevel2;
-                                    userScanAction = ScanActionType.EntryLevel2;
-
-                                    GridMain.IsLoading = true;
-                                    TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, QRObj.MacAddress, OnExitAction, false);
+                                    StartGateUnlock(ScanActionType.EntryLevel2, entranceExitLevel2, QRObj.MacAddress);
                                 }
                                 else if (doesNestedRecordExist)
                                 {
@@ -336,8 +318,29 @@
         }
 
         /// <summary>
+        /// Device address of the most recent unlock request, kept so a failed unlock can be
+        /// retried without scanning the QR again.
+        /// </summary>
+        private string pendingUnlockMacAddress;
+
+        /// <summary>
+        /// Stores the chosen action, gate and device address, then asks for a Bluetooth unlock
+        /// whose result arrives in OnExitAction.
+        /// </summary>
+        private void StartGateUnlock(ScanActionType scanActionType, EntranceExitObj sGate, string macAddress)
+        {
+            sEntranceExit = sGate;
+            userScanAction = scanActionType;
+            pendingUnlockMacAddress = macAddress;
+
+            GridMain.IsLoading = true;
+            TTBleHelper.Instance.UnlockBleDevice(TTDeviceType.ble2, macAddress, OnExitAction, false);
+        }
+
+        /// <summary>
         /// Callback passed to UnlockBleDevice. On unlock it dispatches on the action stored at scan
-        /// time; on failure it clears the loader and shows an unlock-failed alert.
+        /// time; on failure it clears the loader and shows an unlock-failed alert with a try again
+        /// button that repeats the unlock for the same gate and action.
         /// </summary>
         private void OnExitAction(bool isUnlocked, ConnectStatus status)
         {
@@ -365,8 +368,23 @@
             else
             {
                 GridMain.IsLoading = false;
-                Device.BeginInvokeOnMainThread(() => {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_unlock_failed"), TTAlertType.Alert);
+
+                // Captured now so a later scan that changes the shared fields cannot redirect the
+                // retry to another gate.
+                var failedAction = userScanAction;
+                EntranceExitObj failedGate = sEntranceExit;
+                string failedMacAddress = pendingUnlockMacAddress;
+
+                TTAlertBox_Dialog unlockDialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_unlock_failed"), true, true, TTAlertType.Alert);
+                if (failedGate != null && !string.IsNullOrEmpty(failedMacAddress))
+                {
+                    unlockDialog.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("tryagain"), TTAlertButtonType.Default, () => {
+                        unlockDialog.Dismiss();
+                        StartGateUnlock(failedAction, failedGate, failedMacAddress);
+                    }));
+                }
+                Device.BeginInvokeOnMainThread(() => {
+                    unlockDialog.Show();
                 });
             }
         }
